The set-zoom command takes any factor it is given. A request for 0, a negative number or 5000 is stored unchanged and handed to whoever runs the command, so every consumer has to apply its own limits or show an unusable page. Let the code that owns the command give it an optional smallest and largest factor, and be able to read them back. Requests outside them should end at the nearer limit, as should a factor already held. A range that is reversed or does not start above zero should be refused. Commands without a range must behave as today.

SetZoomCommand holds one number, oNewZoom, which starts at 1. It has two ways in: the NewZoomFactor setter assigns the value as it comes, and Execute(double) assigns its argument and then runs the parameterless Execute. The field's own comment says that neither path checks the range. So Execute(5000) leaves NewZoomFactor at 5000 for the run, and Execute(0) leaves it at 0, which is hardly a zoom at all.

That matters because the number is consumed elsewhere. The page document assigns its ZoomFactor from command.NewZoomFactor, and the property it reads gives no hint that a value is out of bounds. Whether ZoomFactor guards itself I still have to check, but even if it does, the command would go on reporting the raw request while the page shows something different. The command carries the request, so it is a sensible place for a range to live.

I don't want to pick limits here. A hard-coded pair would alter what existing callers get, and nothing in this class tells me what a sensible maximum is for any particular page. So the range is optional: the two limits start at negative and positive infinity, and limiting a value against those returns the value itself. Execute(5000) on a command nobody has configured still carries 5000, and a negative factor still passes through too.

The limits are set together, by SetZoomRange(minZoom, maxZoom), not through two writable properties. With separate setters, moving from 0.1 to 1 over to 2 to 4 would either pass through a moment where the minimum exceeds the maximum or force callers to assign in a particular order. One method can check the pair as a whole and change nothing if it is bad. MinZoomFactor and MaxZoomFactor are read-only, which is enough for a zoom box or slider that wants to show the bounds.

For values outside the range I prefer moving to the nearer limit over throwing. A zoom factor probably often comes from something a user typed or picked, and landing at the maximum is the ordinary result of asking for too much. Throwing from the NewZoomFactor setter would also give a plain property assignment a new way to fail, for instance where the page document writes its own oZoomFactor into the command. The range itself is different: that is set by code, so a wrong one is a programming mistake and gets an ArgumentException.

Both write paths have to go through the same helper, LimitZoom, otherwise the setter and Execute(double) could disagree. Limiting on the way in also means the getter can stay as it is, and whoever reads the property during the run sees the number that counts. The alternative, limiting in the getter, would keep the raw request hidden in the field, and a later, wider range would suddenly bring it back. I find that surprising, so the stored value is always the limited one.

There is a third moment to cover: the factor may already be stored when the range arrives. A fresh command holds 1, so SetZoomRange(2, 4) has to bring it to 2, or the property would contradict its own limits until the next assignment. The method therefore passes the stored factor through the helper once the new limits are in place. It does not run the command; it only adjusts what the command carries.

With a range of 0.1 to 8, Execute(20) carries 20 under the present lines and 8 under the new ones, while Execute(0) goes from 0 to 0.1. Execute(1.5) gives 1.5 in both cases. NaN is the odd one: Math.Min and Math.Max return NaN when given it, so a NaN request stays NaN even with a range set, as it does today. There is no nearer limit for it, and inventing a replacement would be a guess. As a limit, though, NaN is useless, so the range check is written as a negated condition, which refuses it along with reversed pairs and a minimum of 0 or less. An equal minimum and maximum is allowed and simply pins the factor.

One consequence deserves a look when someone first sets a range. If the document's own factor lies outside it, assigning that factor to NewZoomFactor makes the command hold the limit, so command and document can differ until the next run. The owner should choose a range that agrees with what the document permits. The limits also apply only to this command; ZoomIn and ZoomOut carry no data, so where their steps stop is decided elsewhere.

Tests should pin the unconfigured case first: 5000, 0 and -1 come back unchanged through both the setter and Execute(double), and the limits read as infinities. Then, with 0.1 to 8, values below, inside and above, plus the stored 1 moving to 2 under a range of 2 to 4. Last, refused ranges such as (4, 2), (0, 8) and one containing NaN should throw and leave the previous limits and factor alone. The class needs the System namespace for Math and ArgumentException, and the comments that say the range is unchecked have to change with it.

@@ -1,9 +1,11 @@
 /*
  * Declares the zoom commands, none of which supports undo. ZoomIn and ZoomOut carry no data.
  * SetZoomCommand carries one factor, 1 until set, which Execute(double) stores before running the
- * inherited Execute. AutoFitWidth and AutoFitPage derive from StateCommand instead of DocCommand
+ * inherited Execute, and an optional range that every stored factor is held to.
+ * AutoFitWidth and AutoFitPage derive from StateCommand instead of DocCommand
  * and add nothing beyond their key.
  */
+using System;
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Commands;
 using Prism.Runtime.AES.Documents;
@@ -53,9 +55,15 @@
     {
         public const string Key = "Page_SetZoom";
         /// <summary>
-        /// Zoom factor, 1 until changed; neither the property nor Execute checks its range.
+        /// Zoom factor, 1 until changed; the property and Execute hold it to the range, if one is set.
         /// </summary>
         private double oNewZoom = 1;
+        /// <summary>
+        /// Limits of the zoom factor; infinite, and so without effect, until SetZoomRange is called.
+        /// </summary>
+        private double oMinZoom = double.NegativeInfinity;
+        private double oMaxZoom = double.PositiveInfinity;
+
         public SetZoomCommand(IContext document) : base(document)
         {
             SupportUndo = false;
@@ -74,18 +82,62 @@
             }
             set
             {
-                oNewZoom = value;
+                oNewZoom = LimitZoom(value);
             }
         }
 
         /// <summary>
-        /// Stores the factor before running Execute, so for example Execute(1.5) leaves
-        /// NewZoomFactor at 1.5 during and after the run.
+        /// Smallest factor the command carries; negative infinity until SetZoomRange is called.
+        /// </summary>
+        public double MinZoomFactor
+        {
+            get
+            {
+                return oMinZoom;
+            }
+        }
+
+        /// <summary>
+        /// Largest factor the command carries; positive infinity until SetZoomRange is called.
+        /// </summary>
+        public double MaxZoomFactor
+        {
+            get
+            {
+                return oMaxZoom;
+            }
+        }
+
+        /// <summary>
+        /// Stores the factor, held to the range, before running Execute, so for example Execute(1.5)
+        /// leaves NewZoomFactor at 1.5 during and after the run unless a range excludes it.
         /// </summary>
         public void Execute(double newZoom)
         {
-            oNewZoom = newZoom;
+            oNewZoom = LimitZoom(newZoom);
             Execute();
+        }
+
+        /// <summary>
+        /// Sets the range for the factor and moves a stored factor outside it to the nearer limit.
+        /// After SetZoomRange(0.1, 8), for example, Execute(20) runs with 8.
+        /// </summary>
+        public void SetZoomRange(double minZoom, double maxZoom)
+        {
+            // Negated so that a NaN limit is refused as well.
+            if (!(minZoom > 0 && minZoom <= maxZoom))
+            {
+                throw new ArgumentException("The zoom range must start above 0 and must not end below its start.");
+            }
+            oMinZoom = minZoom;
+            oMaxZoom = maxZoom;
+            oNewZoom = LimitZoom(oNewZoom);
+        }
+
+        // A NaN factor has no nearer limit and is returned as it is.
+        private double LimitZoom(double zoom)
+        {
+            return Math.Max(oMinZoom, Math.Min(oMaxZoom, zoom));
         }
     }
 
